The navigation pane on the left of the task workspace always opens 200 pixels wide and cannot be resized. Several task actions have long captions, such as "Attach documents from Excel" and "Update internal response", so on many screens they are clipped, while on wide monitors the user may want a broader pane, or a narrower one to give the grid more room. Users should be able to drag the pane's edge to the width they want, and the workspace should open at that width the next time, falling back to today's width when nothing has been kept.

Today the pane is built in InitializeNavBar as a NavBarControl with Dock = DockStyle.Left and a hard-coded Width = 200. Nothing sits between it and the rest of the form, so there is no handle to drag, and the width never changes for the life of the form. Across sessions nothing is remembered either, since the only place the number appears is that initializer.

The natural tool in WinForms for letting the user resize a docked control is a Splitter docked on the same edge, placed immediately after the control in docking order. The existing comment in InitializeNavBar already explains that docking takes the last control of the collection first and that this is why nbcContainer.SendToBack() is called. I keep that approach: I add the splitter to the Controls collection, send it to the back, and then send the navigation control to the back after it. SendToBack moves a control to the end of the collection, so the order becomes "…, splitter, nbcContainer". Docking then places nbcContainer against the left edge, the splitter right of it, and the panel fills what is left. I update that comment so it describes both controls.

I prefer a Splitter to wrapping the pane and the panel in a SplitContainer. The panel comes from the designer, and moving it into a new container would reparent it and probably disturb the other partial files that reach it by reference and by layout. The Splitter only needs to be added next to the existing controls, and it needs no event wiring to resize nbcContainer: it resizes the control docked before it on its own. I set MinSize to a minimum pane width so the pane cannot be dragged to nothing, and MinExtra to 200 so the grid side always keeps some room.

For remembering the width I want a store that is local to the user and under this form's control. The file already has CacheFile, which builds a path under oTools.LocalUserAppDataPath in a Cache folder and creates the folder; the layouts NormalWorkspaceViewT.xml, AdvancedWorkspaceView.xml and CurrentWorkspaceView.xml already live there. A small text file holding the width in pixels fits that pattern. I considered writing it into WrenchConfig.xml through Manager.WriteData, as NormalView does for the view, but this file only ever writes that config and never reads it, and WrenchConfig.xml sits beside the application rather than with the user, so a cache file is the safer and simpler choice. It also leaves every existing setting and stored layout untouched.

The width is read while the pane is being built, so the control is created at the right size from the start instead of jumping after load. oTools is assigned before InitializeNavBar runs in the constructor, so CacheFile can be used there. The read goes through a small method that returns the kept width, clamped between a minimum and a maximum, or the default of 200 when there is no file, the text does not parse, or anything throws. Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture, and writing uses ToString(CultureInfo.InvariantCulture), so the file means the same thing under any regional settings. That needs a using for System.Globalization.

Clamping on read matters because the file can outlive a monitor. A width dragged out on a wide screen could swallow the grid on a laptop, and a hand-edited or truncated value could be zero or negative. I bound it to a minimum of 120, the same minimum the splitter enforces, and a maximum of 800. The constants sit with the other fields, together with the default and the file name, so the numbers are not repeated across the methods.

The width is saved when the form closes. I hook FormClosing in the constructor next to the existing Activated and MouseDown hookups, with a handler that writes nbcContainer.Width. If an earlier handler has already set e.Cancel, the form stays open, so I skip the write in that case; the next real close will save it. If nbcContainer is somehow null, I also skip. A minimized form still reports the docked pane's last width, so closing from the taskbar keeps the right value.

Errors follow the file's pattern exactly: a try around the work, and in the catch a nested try calling oTools.ErrorLog with the method name, this.Name and "WorkBreakdown", swallowing anything that logging itself throws. A failure to read or write the width must never stop the workspace from opening or closing, so the read falls back to the default and the save simply does nothing.

Some examples. With no file in the cache, the present code gives a pane of 200 and the new code also gives 200, since the read falls back to the default. If the user drags the pane to 260 and closes, the file holds "260"; today the next start still shows 200, and with the change it shows 260. If the file holds "50", the read clamps it to 120. If it holds "abc", TryParse fails and the width is 200. If it holds "1500", the pane opens at 800.

Nothing visible to the callers changes. Program constructs the form with new frmTaskWorkspace(ref oTools) as before, and AutoRefresh and the other methods keep their signatures. The test fixture that holds a frmTaskWorkspace still constructs it the same way. If LocalUserAppDataPath is not set in a test, Path.Combine throws inside the read, the catch logs it, and the pane gets the default width, so construction still succeeds. The view and layout methods in the Views and Layouts region are untouched, and the new file name is distinct from the cached layout names, so no saved layout is affected.

A test should pin down the read's behaviour. Writing "260" into the cache file before construction should give nbcContainer a width of 260. Values below 120 or above 800 should come back clamped. Unparsable text and a missing file should both give 200. Closing the form should write the current width in invariant digits, and a close that is cancelled should leave the file as it was. A layout test could also check that the splitter lies between the pane and the panel, that is, that the pane's right edge equals the splitter's left edge.

The summaries of InitializeNavBar and of the constructor describe what is built, so I extend InitializeNavBar's summary to mention the resizable edge and the kept width. The constructor's summary already speaks of "the navigation pane with the task actions", which stays true.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -122,6 +123,13 @@
         private NavBarControl nbcContainer;
         private NavBarControl monbCtrl;
         private NavBarGroup monbgDetail;
+        private Splitter spltNavPane;
+
+        // Width of the navigation pane: the default, and the bounds kept when it is dragged or read back
+        private const int iNavPaneDefaultWidth = 200;
+        private const int iNavPaneMinWidth = 120;
+        private const int iNavPaneMaxWidth = 800;
+        private const string sNavPaneWidthFile = "NavPaneWidth.txt";
         private Label lbSelectedView, lbTotalTask, lbDelayedTask, lbDelPerTask, lbTaskDetails;
         private NavBarItem monbiRoute, monbiRouteAll, monbiAcknowledge, monbiRegret, monbiShowDetails, monbiSendToPFolder,
             monbiSpectorFile, monbiCommentFile, monbiUpdateAppCode, monbiCheckOut, monbiCheckIn, monbiReplace, monbiExport,
@@ -157,6 +165,7 @@
             lstNormalColumns.Sort((a, b) => a.VisibleIndex.CompareTo(b.VisibleIndex));
             gridView1.MouseDown += new MouseEventHandler(gridView1_SaveMouseDown);
             this.Activated += new EventHandler(frmTaskWorkspace_Activated);
+            this.FormClosing += new FormClosingEventHandler(frmTaskWorkspace_SaveNavPaneWidth);
         }
 
         #endregion
@@ -166,6 +175,8 @@
         /// <summary>
         /// Creates the navigation pane at the left of the window with one link per task action, named
         /// as AddMenuItem expects them. AddMenuItem attaches their handlers and adds the details group.
+        /// A splitter on its right edge lets the user resize it; it opens at the width kept at the last
+        /// close (ReadNavPaneWidth).
         /// </summary>
         private void InitializeNavBar()
         {
@@ -183,7 +194,7 @@
                 "nbiSendToPFolderTask|Send to personal folder", "nbiTimesheet|Add to timesheet", "nbiExpandall|Expand all",
                 "nbiCollapse|Collapse all", "nbiLegendsTask|Legends"
             };
-            nbcContainer = new NavBarControl { Name = "nbcContainer", Dock = DockStyle.Left, Width = 200 };
+            nbcContainer = new NavBarControl { Name = "nbcContainer", Dock = DockStyle.Left, Width = ReadNavPaneWidth() };
             NavBarGroup oGroup = new NavBarGroup("Tasks") { Name = "nbgTasks", Expanded = true };
             nbcContainer.Groups.Add(oGroup);
             foreach (string sItem in saItems)
@@ -194,10 +205,56 @@
                 oGroup.ItemLinks.Add(nbi);
             }
             this.Controls.Add(nbcContainer);
-            // Docking takes the last control of the collection first, so the pane keeps the left edge
-            // and the panel fills the rest.
+            spltNavPane = new Splitter { Name = "spltNavPane", Dock = DockStyle.Left, Width = 4, MinSize = iNavPaneMinWidth, MinExtra = 200 };
+            this.Controls.Add(spltNavPane);
+            // Docking takes the last control of the collection first, so the pane keeps the left edge,
+            // the splitter lies on its right and the panel fills the rest.
+            spltNavPane.SendToBack();
             nbcContainer.SendToBack();
             monbCtrl = nbcContainer;
+        }
+
+        /// <summary>
+        /// Width of the navigation pane kept at the last close (NavPaneWidth.txt in the cache), held
+        /// between the minimum and maximum widths; the default width when none is kept or it cannot be read.
+        /// </summary>
+        private int ReadNavPaneWidth()
+        {
+            try
+            {
+                string sFile = CacheFile(sNavPaneWidthFile);
+                int iWidth;
+                if (System.IO.File.Exists(sFile)
+                    && int.TryParse(System.IO.File.ReadAllText(sFile).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iWidth))
+                    return Math.Max(iNavPaneMinWidth, Math.Min(iNavPaneMaxWidth, iWidth));
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    oTools.ErrorLog(ex.ToString(), ex.Message, "ReadNavPaneWidth", this.Name, "WorkBreakdown");
+                }
+                catch { }
+            }
+            return iNavPaneDefaultWidth;
+        }
+
+        /// <summary>Keeps the width of the navigation pane for the next start, unless the close was cancelled.</summary>
+        private void frmTaskWorkspace_SaveNavPaneWidth(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (e.Cancel || nbcContainer == null) return;
+                System.IO.File.WriteAllText(CacheFile(sNavPaneWidthFile), nbcContainer.Width.ToString(CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    oTools.ErrorLog(ex.ToString(), ex.Message, "frmTaskWorkspace_SaveNavPaneWidth", this.Name, "WorkBreakdown");
+                }
+                catch { }
+            }
         }
 
         /// <summary>Draws a 16 x 16 menu mark: a bullet, or a blank of the same size.</summary>
